The web panel helper can only hand out every panel at once. A screen that shows the panels of a single location still has to load all server-defined panels, run them through the group check and sort out its own afterwards. We want to be able to ask for the panels of one location and get exactly those, in the same order as in the full list, without fetching server-defined panels that belong to other screens. Panels with no known location must be obtainable this way too. The existing full list must keep returning what it returns today.

Today GetAllWebPanels is the one method here that assembles the list. It takes no argument, starts the ext-app load and the preference load, and gathers whatever both give back. Nothing in it knows which screen is asking. A caller interested in a single location therefore pays for every location and then has to compare Location on each panel itself.

The cost sits mostly on the ext-app side. The restrictions handed to the find wrapper say nothing about navigation, so rows for every place come back, and the ids of all those rows go on to the group filter, which can mean a second query with a longer id list than needed. The preference side is one read of a single section with the key "*", so there is much less to gain there.

The smallest useful shape is a second public method, GetWebPanelsForLocation, which takes a location number and returns an array just as the full list does. I move the shared loading into a private LoadWebPanels that accepts an optional set of navigation values. GetAllWebPanels passes null, meaning no narrowing, so its restrictions, its order and its handling of failures remain what they are.

I consider simply filtering the full list in the new method. That gives the right answer in one line, but it keeps the wasteful query, which is half of the point. I also consider filtering only in the query, but that cannot cover preference panels, whose location comes out of the parsed key. So I do both: the query narrows what is fetched, and a final comparison on Location decides what is returned.

That final comparison also gives the method a simple definition. The result for a location is the full list with every panel of another Location removed. The query restriction is then only an optimisation, and it has to obey one rule: it may let too many rows through, but it must never drop a row whose panel would carry the requested location.

To build the restriction I need the reverse of the existing mapping from navigation to location. I do not want a second switch, since two tables would drift apart the first time somebody adds a place. Instead GetNavigationsForLocation goes through the Navigation enum and keeps the values that the existing mapping sends to the requested location. Series-details and Open variants share the location of their base navigation, so they come along without special treatment.

The unknown location is the case that breaks a plain reversal. The mapping sends any value it does not list to NOPANEL, including numbers that have no name in the enum at all; a test already relies on that with a navigation of -1. Enumerating names would miss such rows. For NOPANEL the helper therefore returns null, the query runs without a navigation restriction, and the comparison on Location picks out the right panels. That request is no cheaper than the full list, but it is correct.

The opposite edge is a location that no navigation maps to, perhaps one used only by preferences. There the reversed set is empty, and an IN restriction with no values is something I do not want to send, because its meaning depends on the server. No ext-app row can match anyway, so the load returns null before querying. LoadWebPanels already skips a null source, and preference panels for that location still come through.

Take a server with three visible ext-app panels, whose navigations are Company, the Open variant of Company, and Sale, plus one valid preference with the key Person3. At present the only request possible returns all four, and the company screen has to discard two of them. With the new method and WebPanel.LOCATION_CONTACT, which is where Company maps, the query asks for the two company navigations only. The Sale row is never fetched, the Person3 panel is presumably placed on the person location and falls to the comparison, and two panels are returned.

Now take location 99 with the same data, assuming nothing maps to it. The navigation set has length 0, so the ext-app query is not made at all. The preferences are read, the Person3 panel does not match 99, and the caller gets an empty array rather than null. That agrees with the full list, which also ends in an array when nothing is found.

Order needs no extra work. Ext-app rows are sorted by the same sort orders whether or not the restriction is present, LoadWebPanels adds them before the preference panels, and Where keeps the sequence. The new restriction goes in through CreateRestriction, so it is active and joined with And like the others, and the numbers are written with the invariant culture in the same way as the app types just above.

One assumption has to be checked against the server: that extapp.navigation can be restricted with IN as extapp.appType is. It is already a column this code reads, and both probably hold plain numbers, so I expect it to work. If the find did fail, the task is wrapped in CatchAndLogExceptions and the caller would most likely see the preference panels alone, which is worth watching for when trying it out.

I leave the preference request as it is. Asking for keys of one location would require knowing how the preference service treats a prefix followed by a wildcard, and that saves little for one section. A few comments do change, because the statement about who skips a null result now belongs to LoadWebPanels, and the summary at the top has to mention both entry points. The panel agent calls GetAllWebPanels and keeps compiling and behaving as before; moving it to the narrower request is a separate decision.

Tests should pin the definition first: with a fake find wrapper that honours restrictions, the result for each location equals the full list filtered on Location, in the same order. Beyond that, I want one test that the company request carries both company navigations, one that an unmapped location makes no ext-app query yet still returns its preference panels, and one that a row with an unnamed navigation number appears under LOCATION_UNKNOWN. A last one should confirm that the full list sends no navigation restriction.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of web panels the app shows from two sources: rows of the extapp table fetched
  * through the find wrapper, and entries of the PocketTasks preference section. GetAllWebPanels
- * starts both asynchronous loads, blocks on each result and puts ext-app panels before preference
- * panels. Ext-app rows are narrowed by the deleted flag, app type and availability state, and by
+ * returns all of them and GetWebPanelsForLocation those of one location. Both start the two
+ * asynchronous loads, block on each result and put ext-app panels before preference panels.
+ * Ext-app rows are narrowed by the deleted flag, app type and availability state, by navigation
+ * when one location is asked for, and by
  * the user's group links when the MDOList preference is 1; they then become read-only WEBSERVICE
  * panels. Each preference must pass IsValidWebPanel before CreateWebPanel parses its raw value
  * into a panel whose Id packs location and key index.
@@ -117,7 +119,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the panels of all locations, ext-app panels first.
+		/// </summary>
 		public WebPanel[] GetAllWebPanels()
+		{
+			return LoadWebPanels(null);
+		}
+
+		/// <summary>
+		/// Gets the panels shown on one location, in the order they have in GetAllWebPanels.
+		/// Ext-app panels of other locations are not fetched, except when the unknown location
+		/// is asked for.
+		/// </summary>
+		/// <param name="location">A WebPanel.LOCATION_ or WEBPANEL_LOCATION value.</param>
+		/// <returns>The panels of the location; empty when it has none.</returns>
+		public WebPanel[] GetWebPanelsForLocation(int location)
+		{
+			// The navigation values only narrow the ext-app query. Preference panels of every
+			// location are loaded, so the Location of each panel decides in the end.
+			return LoadWebPanels(GetNavigationsForLocation(location))
+				.Where(panel => panel.Location == location)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Loads the panels of both sources.
+		/// </summary>
+		/// <param name="navigations">Navigation values the ext-app panels are limited to, or null
+		/// for no limit. Preference panels are not limited.</param>
+		private WebPanel[] LoadWebPanels(Navigation[] navigations)
 		{
 			List<WebPanel> results = new List<WebPanel>();
 
@@ -126,7 +157,7 @@
 				// Both tasks are started before either Result is read, and Result blocks the
 				// calling thread. A null source is skipped, and an exception keeps only the panels
 				// gathered so far.
-				Task<WebPanel[]> extAppPanelsTask = GetWebPanelListFromExtAppAsync().CatchAndLogExceptions();
+				Task<WebPanel[]> extAppPanelsTask = GetWebPanelListFromExtAppAsync(navigations).CatchAndLogExceptions();
 				Task<WebPanel[]> preferencePanelsTask = GetPanelsFromPreferencesAsync().CatchAndLogExceptions();
 
 				if (extAppPanelsTask.Result != null)
@@ -147,7 +178,8 @@
 		private async Task<WebPanel[]> GetPanelsFromPreferencesAsync()
 		{
 			// The key "*" asks for every entry in the section; a null result yields null, which
-			// GetAllWebPanels skips.
+			// LoadWebPanels skips. The panels of every location are returned;
+			// GetWebPanelsForLocation picks out its own afterwards.
 			var preferences = await PreferenceWrapper.GetPreferencesAsync(new PreferenceSpec[] { new PreferenceSpec { Section = WEBPANEL_PREFERENCE_SECTION, Key = "*" } }).CatchAndLogExceptions();
 
 			if (preferences != null)
@@ -254,8 +286,19 @@
 			return webPanel;
 		}
 
-		private async Task<WebPanel[]> GetWebPanelListFromExtAppAsync()
-		{
+		/// <summary>
+		/// Loads the ext-app panels the user may see.
+		/// </summary>
+		/// <param name="navigations">Navigation values to fetch rows for, or null for all.</param>
+		private async Task<WebPanel[]> GetWebPanelListFromExtAppAsync(Navigation[] navigations)
+		{
+			// No row can match an empty set of navigation values, so the query is not made and
+			// no IN restriction without values is sent.
+			if (navigations != null && navigations.Length == 0)
+			{
+				return null;
+			}
+
 			// Columns read back by GetFindResultValue below; the names must match those lookups.
 			string[] columns= { "extapp.ExtApp_id",
 								"extapp.name",
@@ -273,6 +316,17 @@
 										((int)AppType.WebContactPanel).ToString(CultureInfo.InvariantCulture),
 										((int)AppType.WebCompanyPanel).ToString(CultureInfo.InvariantCulture)})
 			};
+
+			// Narrowing by navigation in the query also keeps the ids of other locations away
+			// from the group filter below.
+			if (navigations != null)
+			{
+				string[] navigationValues = navigations
+					.Select(navigation => ((int)navigation).ToString(CultureInfo.InvariantCulture))
+					.ToArray();
+
+				restrictions.Add(CreateRestriction("extapp.navigation", "IN", navigationValues));
+			}
 
 			var sortOrders = new List<ArchiveOrderByInfo>
 			{
@@ -357,6 +411,27 @@
 			// when the state is exactly Always. A state holding SalesMarketingPocket plus other
 			// flags passes.
 			return (availableInState & AppAvailState.SalesMarketingPocket) == AppAvailState.SalesMarketingPocket || availableInState == AppAvailState.Always;
+		}
+
+		/// <summary>
+		/// The reverse of GetWeldeVelNavigationValue: all navigation values shown on a location.
+		/// </summary>
+		/// <returns>The navigation values, empty when none maps to the location, or null when
+		/// they cannot be listed.</returns>
+		private static Navigation[] GetNavigationsForLocation(int location)
+		{
+			// Any value the mapping does not list ends up as NOPANEL, also numbers without a name
+			// in Navigation, so the values of that location cannot be enumerated.
+			if (location == (int)WEBPANEL_LOCATION.NOPANEL)
+			{
+				return null;
+			}
+
+			return Enum.GetValues(typeof(Navigation))
+				.Cast<Navigation>()
+				.Where(navigation => GetWeldeVelNavigationValue(navigation) == location)
+				.Distinct()
+				.ToArray();
 		}
 
 		public static int GetWeldeVelNavigationValue(Navigation extAppNavigationValue)
